Suspending the extended-info crawl while a pass is running loses the rest of the work. The interrupted pass returns early, the crawl loop treats that like a finished pass and ends, and a later Resume finds no loop left to carry on. A Suspend that lands just before a pass begins has the same effect.

A suspended crawl should hold until Resume and then run another pass, whatever result the interrupted pass gave. Passes that were not interrupted must end the loop exactly as they do now, and Start must not be held back by an earlier suspension.

Suspend does two things today. It suspends the pooling, then calls Stop on m_extCrawle so that a pass already inside Execute can return early. Resume mirrors it: it starts the crawler again, then resumes the pooling, and its comment says the next pass should find the crawler ready. Both methods therefore assume that a next pass exists. The loop in extCrawle does not keep that promise.

After each call to Execute the loop asks two questions. If the result is negative it breaks. If isStop() returns false it breaks as well. Neither question considers whether the pass ran to its end or was cut short by Suspend. The only way back to wait() is a non-negative result together with isStop() returning true, which is the stopping case and not the suspended one.

Take a pass that Suspend interrupts, with Execute returning -1. Under the present lines -1 is below 0 and the loop breaks. Take the same interruption with Execute returning 0. The first check lets it through, but a crawl that is suspended and not stopped should have isStop() returning false, so the second check breaks. Both results end the loop while the crawl is only meant to be paused, and Resume then restarts a crawler that nobody is driving.

There is a narrower window with the same outcome. The worker can come out of wait() with true just before Suspend runs. It then enters Execute with a crawler that has been stopped or is about to be, probably gets almost nothing done, and falls into the same two breaks. Looking only at interruptions inside Execute would leave this gap, so the start of a pass needs a check as well as its end.

What the loop lacks is a fact that only Suspend knows, so Suspend has to record it. I want two pieces of state under one lock. One says that the crawl is suspended now, and the other says that a suspension has happened since the last pass began. They answer different questions. The first decides whether a pass may begin, and the second decides whether the pass that has just returned can be trusted as complete.

A single flag is tempting but goes wrong when Resume comes quickly. Suppose Suspend and Resume both run while the worker is still inside Execute. If Resume cleared the only flag, the pass would return early and look normal, and the loop would end as it does today. So Resume clears only the suspended state. The interrupted mark stays until the next pass begins, and the worker still sees it when Execute returns.

Clearing the interrupted mark at the beginning of a pass also settles the idle case. If the worker is waiting at the top of the loop while Suspend and Resume come and go, the mark is set, but the next pass wipes it before calling Execute. That pass then ends the loop by the ordinary rules and no needless extra pass follows. It also means an exception from Execute needs no cleanup of this state, since the next pass begins from a clean mark anyway. A DbException still leaves the loop for the existing catch.

The order inside Suspend matters. The pooling has to be suspended first and the suspension recorded second. If I recorded it first, the worker could be refused a pass while wait() still returned true at once, and it would spin until the pooling caught up. With the pooling suspended first, a refused pass goes back to a wait() that should hold it. The crawler is stopped last, so by the time a pass is told to return early the loop already knows why.

Resume needs the reverse. The crawler is started, then the suspension is cleared, then the pooling is resumed. A pass can begin only once the suspension is cleared, and by then the crawler is running again. I keep the calls to the crawler and the pooling outside the lock, so it covers only two booleans and cannot be held while something else waits on the worker.

When a pass was interrupted, the loop goes back to wait() without consulting the Execute result or isStop(). I considered testing isStop() there too, but wait() is already what decides whether the loop goes on after a stop, because a non-negative result with isStop() true leads straight to it today. If Stop follows Suspend, wait() should return false and the loop ends. For an uninterrupted pass the old conditions remain in the same order: a negative result breaks without calling isStop(), and otherwise a false isStop() breaks.

With this in place both earlier examples behave alike. For -1 and for 0 the interrupted mark is true, so the loop returns to wait(), holds there until Resume, and then runs a fresh pass against a started crawler. If nothing interrupts that second pass and it returns 0, isStop() being false ends the loop as before. A genuine negative result that happens to coincide with a suspension costs one more pass, which returns negative again and ends the loop if the cause persists.

Start needs one small companion change. A crawl may be suspended and then started afresh without a Resume in between, and a leftover suspended state would make the new run refuse its passes. Start already waits for the earlier run to end and initializes the crawler, so clearing the suspension between that and base.Start() is safe: no worker from the old run is left to see it. One harmless overlap remains: a pass that completes in the moment between recording the suspension and stopping the crawler counts as interrupted and is repeated after Resume. I accept that, since a repeated pass is far cheaper than a lost one.

The part that rests on the base class is wait(). It should block while the pooling is suspended and return false once it is stopped, even if it was suspended at the time. The comments in Suspend and Resume point that way, and the worker can already be waiting at the top of the loop when a stop arrives, so I am not asking anything new of it, but this still has to be checked in CDtPooling. The notification adapter calls Start, Suspend, Resume, StopWait and Dispose on this class, and all of those signatures stay as they are.

A test should hold a pass inside Execute, call Suspend, let the pass return -1 and check that no further pass begins until Resume and that exactly one does afterwards. The same case with 0 pins down the second break. Calling both Suspend and Resume before the held pass returns should also give a second pass. Suspending before any pass begins and then resuming should give one pass only, and Suspend followed by Start should run normally. Finally, an uninterrupted pass returning -1, or returning 0 with isStop() false, should still end the loop after that single pass.

@@ -27,6 +27,18 @@
         /// use.
         /// </summary>
         private CDtDaoExtCrawler m_extCrawle;
+        /// <summary>
+        /// Guards m_suspended and m_interrupted, which the callers' threads and the worker share.
+        /// </summary>
+        private object m_passLock = new object();
+        /// <summary>
+        /// True from Suspend until Resume or Start. No pass begins while it is true.
+        /// </summary>
+        private bool m_suspended = false;
+        /// <summary>
+        /// True if Suspend was called since the last pass began, so that pass may be incomplete.
+        /// </summary>
+        private bool m_interrupted = false;
 
         /// <summary>
         /// コンストラクタ
@@ -53,6 +65,8 @@
             this.StopWait();
 
             m_extCrawle.Initialize();
+            // A suspension left over from the earlier run must not hold back the new one.
+            this.setSuspended(false);
 
             base.Start();
         }
@@ -62,9 +76,11 @@
         /// </summary>
         public void Suspend()
         {
-            // Suspends the pooling first and then stops the crawler, so a pass already inside
-            // Execute can return early.
+            // Suspends the pooling first, so that wait() holds the worker from here on. The
+            // suspension is recorded next and the crawler stopped last, so a pass already inside
+            // Execute can return early and the loop knows that it was cut short.
             base.Suspend();
+            this.setSuspended(true);
             if (null != m_extCrawle)
             {
                 m_extCrawle.Stop();
@@ -81,6 +97,9 @@
                 // Restarts the crawler before resuming the pooling, so the next pass finds it
                 // ready.
                 m_extCrawle.Start();
+                // Passes may begin again only now that the crawler is running. A pass that was cut
+                // short and has not returned yet still counts as interrupted.
+                this.setSuspended(false);
             }
             base.Resume();           
         }
@@ -121,15 +140,25 @@
                 CDtDbmLogging.LogFunctionStart(m_ctl.Name);
                 try
                 {
-                    // After a pass, the loop ends if Execute returned a negative number or if
-                    // isStop() returned false; otherwise it continues while wait() returns true.
+                    // After a pass that ran without a Suspend, the loop ends if Execute returned a
+                    // negative number or if isStop() returned false. After an interrupted pass it
+                    // always goes back to wait(), which decides whether the crawl continues.
                     while (wait())
                     {
-                        if (m_ctl.Execute(m_extCrawle) < 0)
+                        if (!this.beginPass())
                         {
-                            break;
+                            // Suspend came between wait() and here, so wait for Resume.
+                            continue;
                         }
-                        if (!isStop())
+
+                        bool isEnd = m_ctl.Execute(m_extCrawle) < 0;
+                        if (this.isInterrupted())
+                        {
+                            // The result belongs to a pass that was cut short, so it does not show
+                            // that the crawl is finished. Another pass runs after Resume.
+                            continue;
+                        }
+                        if (isEnd || !isStop())
                         {
                             break;
                         }
@@ -155,6 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Records that the crawl is suspended or no longer suspended. Ending a suspension leaves
+        /// m_interrupted as it is, because the interrupted pass may still be running.
+        /// </summary>
+        private void setSuspended(bool suspended)
+        {
+            lock (m_passLock)
+            {
+                m_suspended = suspended;
+                if (suspended)
+                {
+                    m_interrupted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the beginning of a pass and forgets earlier interruptions. Returns false, and
+        /// begins nothing, while the crawl is suspended.
+        /// </summary>
+        private bool beginPass()
+        {
+            lock (m_passLock)
+            {
+                if (m_suspended)
+                {
+                    return false;
+                }
+                m_interrupted = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Suspend was called since the last pass began.
+        /// </summary>
+        private bool isInterrupted()
+        {
+            lock (m_passLock)
+            {
+                return m_interrupted;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
